An alarm report whose trigger, acknowledgement or investigation window starts after it ends is sent as is, so swapped dates are never pointed out to the caller. Running such a query should fail with an error that names the window and shows both values.

QueryAsync passes the report straight to the client, and the comment above the window properties admits that nothing checks that a start comes before its end. A caller who swaps the two values most likely gets an empty result, which looks the same as a quiet period with no alarms. For an alarm query that is a misleading answer, and the mistake is cheap to detect before the request is made.

I put the check in QueryAsync, not in the property setters. Start and End are set independently, so a setter that throws would make the result depend on assignment order, and moving a reused report to a later window could fail halfway through. The fault lies in the report's combined state, not in an argument, so InvalidOperationException fits. Because the method is async, the exception arrives through the returned task. Code that hands the report directly to the client bypasses this check, and I accept that.

The trap is DateTime.Kind. The comparison operators look only at ticks, so a UTC start and a local end can seem reversed when they are really in order. I compare only values of the same kind and let mixed pairs through as they go today. A window with one side unset stays valid, and so does one whose start equals its end. The comment on the properties has to state the new rule.

Take a TriggerTimeStart of 2 May 2024 and a TriggerTimeEnd of 1 May 2024, both UTC. Today that goes to the client; afterwards the task fails with "TriggerTimeStart (2024-05-02T00:00:00.0000000Z) is after TriggerTimeEnd (2024-05-01T00:00:00.0000000Z)." With only TriggerTimeStart set, the query still goes out. Tests should pin down a reversed pair for each of the three windows, with the client never called, plus the equal, half-open and mixed-kind cases. The mobile alarm service builds reports from instance ids, alarm ids and states, so those filters alone never trigger the error.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each time window is a Start/End pair of nullable DateTime values, and BuildNullableElem
-    /// writes each one as its own parameter. Nothing here checks that a start comes before its end.
+    /// writes each one as its own parameter. QueryAsync rejects a window whose start is after its
+    /// end, provided both values have the same DateTimeKind.
     /// </summary>
     public System.DateTime? AcknowledgeTimeEnd { get; set; }
     public System.DateTime? AcknowledgeTimeStart { get; set; }
@@ -79,13 +80,30 @@
     /// <returns>
     /// The AlarmReport query result.
     /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// A time window starts after it ends.
+    /// </exception>
     public async Task<Interfaces.IAlarmReportResult> QueryAsync(
         Interfaces.ISecurityCenterClient client,
         CancellationToken? token = default)
     {
+        CheckTimeWindow("AcknowledgeTime", AcknowledgeTimeStart, AcknowledgeTimeEnd);
+        CheckTimeWindow("TriggerTime", TriggerTimeStart, TriggerTimeEnd);
+        CheckTimeWindow("InvestigatedTime", InvestigatedTimeStart, InvestigatedTimeEnd);
+
         // The type argument selects AlarmReportResult as the parse target, which is returned
         // through IAlarmReportResult. The optional token is passed through unchanged.
         return await client.QueryAsync<AlarmReportResult>(this, token);
+    }
+
+    private static void CheckTimeWindow(string name, System.DateTime? start, System.DateTime? end)
+    {
+        // DateTime comparison ignores Kind, so only values of the same kind are compared.
+        if (start?.Kind == end?.Kind && start > end)
+        {
+            throw new System.InvalidOperationException(
+                $"{name}Start ({start:O}) is after {name}End ({end:O}).");
+        }
     }
 
     internal override void BuildQuery(ref System.Text.StringBuilder query)
